In chain mode every further pick continues from the last point, and the measure command has no direct way to end a chain and begin measuring somewhere else. Clear does start over, but it also deletes every distance already taken. Otherwise the user has to go through the measure mode choice. A wrong first point in single mode is just as awkward. Please offer a button that starts over with a new first point in either mode, keeping the finished distances and the current mode. The existing mode and clear commands must behave as they do today.

The command offers three things that bear on picking: a single measure mode, a chain measure mode and a clear button. In chain mode, as the class description puts it, a finished segment leaves the command ready for the second point of the next one. That suits a run of connected distances, but it leaves open how the user stops one run and begins another elsewhere in the same scene.

Looking at what resets the picking today, I find three handlers that set Stage to 0. The chain handler and the single handler do it after passing the mode to the operator, and the clear handler does it before calling ClearScene. The comments beside them say what the reset is for: a half-picked segment starts over, and picking restarts from the first point. So the command can already do what is needed, but it is only reachable bundled with something else.

Each bundle costs the user something. Clear removes all the distance measures, which is the wrong price when the aim is to add one more. The mode actions do reset the stage, yet someone who wants to stay in chain mode has to leave it and return, or choose the mode that is already selected and hope the radio control still fires. Neither reads as a way to start a new chain.

A concrete case makes this plain. Take chain mode with points along one axis at 0, 10 and 25. That gives distances of 10 and 15. Now the user wants the distance between 100 and 130. With the present actions the next pick at 100 joins up with 25 and yields a segment of 75 that nobody asked for, and only then does 130 give the wanted 30. Pressing Clear first avoids the 75 but throws away the 10 and the 15.

With a separate action that only resets the stage, the same user presses it after the pick at 25 and then picks 100 and 130. The pick at 100 counts as a first point, so no segment of 75 appears, and the scene ends up with 10, 15 and 30. The mode is still chain, so a further pick at 150 adds 20.

Single mode gains from it as well. Suppose the first pick lands at 3 where 5 was meant, and the second point should be 40. Today the plain course is to finish the segment and get 37 in the scene. With the new action the user drops the open segment, picks 5 and then 40, and gets 35. For that reason I offer the button in both modes and do not tie it to the chain flag.

The handler for the new action should do no more than set Stage to 0. I considered having it also send the current mode to the operator again, as the mode handlers do. I decide against it, because nothing about the mode changes and I have no reason to assume that SetMeasureMode is free of other effects when called with the value it already holds. The clear handler relies on the stage reset alone to get back to the first point, so there is a precedent in this very class.

Calling ReloadActions from the new handler is unnecessary too. The mode handlers need it because the radio controls must match the new mode. A new start leaves the mode alone, so the exposed list would come out the same.

With a fourth caller of the same reset I would rather state the rule once. A small private method, RestartPicking, sets the stage and carries the explanation that finished measures are left alone, and all four handlers go through it. The two mode handlers differ only in the boolean they store, so they can share a method that stores the flag, informs the operator, restarts picking and reloads the actions. The order of those four steps stays what it is now, and in the clear handler the stage still goes to 0 before the measures are removed.

For the user interface I follow the pattern of the clear action: an Action with a name, a text and an Execute handler, added to the action list provider ahead of the base setup, and an ActionControlButton in the same command group. I place it after Clear in both lists, so the existing controls keep their positions. I call it New Start Point, since that describes the next pick and is true of a chain as well as of a single segment. It gets no shortcut, because the mode and clear actions set none either.

One thing remains to be checked outside this class. The base setup probably looks up translated texts for the registered actions, and if so, the new name needs an entry there to appear in other languages. Until then I expect the English text to be used, as it is set directly on the action.

There are a few edge cases. Pressing the button before any point has been picked sets the stage to 0 when it should already be 0, so it ought to have no effect, and pressing it twice in a row should equal pressing it once. The new handler does not touch the operator field directly, so it adds no dependency of its own on the operator. The switch method and the clear handler still need the operator to be assigned, and the comment about that moves to the method that now uses it.

Nothing changes for code that creates the command. The 3D window in the designer constructs it with its current view, an environment and the key point helper, and the constructor keeps that signature. Such a caller gets the same command with one more button among its exposed actions. The header comment and the process description both list what the user can do, so both need to mention the new action, and the header should say that only Clear removes measures.

A test should pin down the separation between restarting and clearing. With chain mode active and two segments taken, triggering the new action should leave Stage at 0, both measures in place and chain mode still selected, and the next two picks should add exactly one segment. The same check in single mode after one pick should add no measure until two fresh points are chosen. For the existing actions, a test should confirm that both mode switches still reset the stage and refresh the radios, and that Clear still empties the scene. I would also try it by hand, to see that the operator drops the preview of an open segment when the stage goes back, since that part is the operator's job.

@@ -3,9 +3,10 @@
  * Op3DMeasureDistance operator. Execute creates the operator and subscribes to its StageFinished
  * event so the command's Stage follows the operator's stage. It also sets the orbit and joystick
  * behaviour from the run environment. SetUpActions registers the helper-selection actions (face,
- * free point, keypoint), the single/chain mode actions and a clear action. Mode switches and Clear
- * reset Stage to 0. RenderableConfig.Process_Dirty is turned off in Execute and turned back on in
- * Break and Finish.
+ * free point, keypoint), the single/chain mode actions, a clear action and a new-start action. Mode
+ * switches, Clear and the new-start action reset Stage to 0, but only Clear also removes the
+ * measures already taken. RenderableConfig.Process_Dirty is turned off in Execute and turned back
+ * on in Break and Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// - Pick 2. Point (or Face Plane) - Shift: orbit
     /// - Message with 1D distance based on 2 points
     /// - If in Chain mode ready for 2. point of 2. lin segment ... 
+    /// - New Start Point (in both modes): drops the open segment or ends the chain, the next pick is
+    ///   a 1. point again. Finished distances and the selected mode are kept
     /// Functional Description
     /// - Modes for: Normal, Neutral Plane
     /// - TransformManipulator symbol decides between State 0- normal or State1- block
@@ -112,6 +115,9 @@
             actrl.Add(new ActionControlRadio(actChainMes, "aMode", "ChainMes", _chainMeasure));
 
             actrl.Add(new ActionControlButton(actClear, ACTION_GROUP_COMMAND, "ClearScene"));
+            // Offered in both modes: it ends a chain, and it also drops a wrong first point of a
+            // single measure.
+            actrl.Add(new ActionControlButton(actNewStart, ACTION_GROUP_COMMAND, "NewStart"));
 
             return actrl;
         }
@@ -164,6 +170,12 @@
             actClear.Execute += new System.EventHandler(actClear_Execute);
             _actionListProvider.AddAction(actClear);
 
+            actNewStart = new Action();
+            actNewStart.Name = "NewStart";
+            actNewStart.Text = "New Start Point";
+            actNewStart.Execute += new System.EventHandler(actNewStart_Execute);
+            _actionListProvider.AddAction(actNewStart);
+
             // The base setup runs only after this command's own actions are added to
             // _actionListProvider.
             base.SetUpActions();
@@ -176,35 +188,54 @@
         #region Action handlers
 
         /// <summary>
-        /// _measureOp is assigned only in Execute or through the Operator setter, so these handlers
-        /// need one of those to have run first.
-        /// </summary>
+        /// Selects single or chain measuring and starts over with a first point.
+        /// _measureOp is assigned only in Execute or through the Operator setter, so this method and
+        /// the clear handler need one of those to have run first.
+        /// </summary>
+        /// <param name="chainMeasure">true for chain mode, false for single mode</param>
+        private void SwitchMeasureMode(bool chainMeasure)
+        {
+            _chainMeasure = chainMeasure;
+            // The operator is told the new mode directly. ReloadActions rebuilds the exposed list
+            // so the radios match _chainMeasure.
+            _measureOp.SetMeasureMode(_chainMeasure);
+            RestartPicking();
+            ReloadActions();
+        }
+        /// <summary>
+        /// Resets Stage to 0, so a half-picked segment or a running chain is dropped and the next
+        /// pick is a first point. Neither the mode nor the finished measures are touched here.
+        /// </summary>
+        private void RestartPicking()
+        {
+            Stage = 0;
+        }
+
         private void actChainMes_Execute(object sender, EventArgs e)
         {
-            _chainMeasure = true;
-            // The operator is told the new mode directly. Stage is reset to 0 so a half-picked
-            // segment starts over. ReloadActions rebuilds the exposed list so the radios match
-            // _chainMeasure.
-            _measureOp.SetMeasureMode(_chainMeasure);
-            Stage = 0;
-            ReloadActions();
+            SwitchMeasureMode(true);
         }
         private void actSnglMes_Execute(object sender, EventArgs e)
         {
-            _chainMeasure = false;
-            _measureOp.SetMeasureMode(_chainMeasure);
-            Stage = 0;
-            ReloadActions();
+            SwitchMeasureMode(false);
         }
         /// <summary>
         /// Clears the scene -> delete all distance measures
         /// </summary>
         void actClear_Execute(object sender, EventArgs e)
         {
-            // Stage goes back to 0 before the operator removes its measures, so picking restarts
-            // from the first point.
-            Stage = 0;
+            // Picking is restarted before the operator removes its measures.
+            RestartPicking();
             _measureOp.ClearScene();
+        }
+        /// <summary>
+        /// Starts a new measure or a new chain at another place -> all finished distance measures
+        /// stay in the scene
+        /// </summary>
+        private void actNewStart_Execute(object sender, EventArgs e)
+        {
+            // The mode is unchanged, so the exposed actions need no reload.
+            RestartPicking();
         }
 
         #endregion
@@ -212,6 +243,10 @@
         protected QUADATO.Harness.Common.Actions.Action actSnglMes;
         protected QUADATO.Harness.Common.Actions.Action actChainMes;
         protected QUADATO.Harness.Common.Actions.Action actClear;
+        /// <summary>
+        /// Restarts picking at a first point without removing measures, unlike actClear.
+        /// </summary>
+        protected QUADATO.Harness.Common.Actions.Action actNewStart;
 
         protected QUADATO.Harness.Actuator.Operators.Lib3D.Op3DMeasureDistance _measureOp;
         /// <summary>
